The side view lets users set the width of the airspace outline, but its colour is fixed to lime. On some device backgrounds, and next to the default gradient and terrain colours, lime is a poor choice, and nothing can be done about it from the property grid. Make the airspace colour configurable next to the airspace width. Lime stays the default. The airspace label must follow the chosen colour. The choice must survive saving and loading, and layouts saved before this change must still load and look exactly as they do today.

Before the airspace polygon is drawn, CalculateInt calls m_canvas.SetPenColor(Color.Lime). The pen width for the same polygon already comes from m_pAs.Width, which the AsWidth property exposes and which is saved as the "aspen" attribute. m_pAs is a full CSeePen, so it has a Color that nothing reads. When labels are on, the airspace label takes its text colour from m_canvas.GetPenColor(), so it is lime as well. The gap is simple: half of the airspace styling is configurable and half is hard-coded.

I want an airspace colour property in the "Lines" category beside AsWidth, backed by m_pAs.Color. The alternative would be to expose m_pAs as a whole CSeePen, the way Arrival and CurTrk are exposed. That would change how AsWidth behaves, because AsWidth clamps the width to at least 1. It would also show a pen style that the polygon drawing never applies. A single colour property, shaped like GridColor, fits better. A property of m_pAs cannot be passed by ref, so the setter copies the colour to a local, runs SetProperty, writes the value back and then calls OnPropertyChanged. That last call rebuilds the bitmap with the colour that has just been stored. The property name also has to go into visibleProperties, or the property grid will not show it.

The default has to stay lime. I set m_pAs.Color = Color.Lime at the top of the constructor, before Device.SideSymDefaults(this). A device could then override it later, which would not be possible if the assignment came after that call. Because initialized is still false at that point, no drawing is triggered. In CalculateInt the hard-coded colour becomes m_pAs.Color. The label line does not change. It still copies the current pen colour, so the label now follows the chosen airspace colour without further work.

Two comments describe the colour as lime: the one on the label text and the one on restoring the caller's text colour after the airspace label. Both become false, so I reword them to talk about the airspace colour.

For persistence I add one attribute, "cas". WriteXml writes it as hex through Tools.ConvertToHex, right after "aspen". ReadXml reads it through Tools.ReadColorAttrDef, right after "aspen", using the current m_pAs.Color as the fallback. The element layout does not change, and the fill element is still written last. The attribute sits among the other attributes, so ReadXml's child-element loop and ReadFillXml are not affected. A layout saved earlier has no "cas" attribute. The read then falls back to the lime set in the constructor, so old files render as before. I do not copy the conditional write used for "alabels". The other colour attributes are always written, and writing this one always keeps the file unambiguous.

Here is an example. A user sets the airspace colour to red. Today no property exists for that, and the polygon and the "TSM LEVEC" label are drawn lime. With the new property, SetPenColor receives red, the polygon outline is red, and GetPenColor returns red for the label, so the label is red too. The saved sidesym element then carries cas with the hex for red, and loading it gives red again. For a file saved before this change, which has aspen but no cas, the loaded colour is Color.Lime and the preview matches what it shows today.

Edge cases: a colour with alpha is kept as chosen. Only the gradient setters strip alpha, and an outline drawn semi-transparent over the gradient is a reasonable request. The airspace brush stays transparent, so the colour affects only the outline and the label. The grid and terrain are drawn after the airspace, so later layers still cover it just as they do now. ShowAirspaceLabels set to false still skips the label completely.

A test should check three things. A fresh SideSym reports Lime. Setting the colour changes the pen used for the polygon. A write followed by a read round-trips a non-default colour. A sidesym element without cas should also load as Lime, and the device defaults hooks should compile and behave as they do today.

@@ -291,6 +291,24 @@
         CSeePen m_pAs = new CSeePen();
 
 
+        [DisplayName("Airspace Color")]
+        [Editor(typeof(GalveDex.GUI.Editors.ColorEditor.CustomColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [DefaultValue("Lime"), Browsable(true), Category("Lines")]
+        public Color AsColor
+        {
+            get { return m_pAs.Color; }
+            set
+            {
+                // Same copy-and-write-back pattern as the grid properties, since m_pAs.Color
+                // cannot be passed by ref.
+                Color itsValue = m_pAs.Color;
+                SetProperty("AsColor", ref itsValue, value);
+                m_pAs.Color = itsValue;
+                OnPropertyChanged();
+            }
+        }
+
+
 
         [DisplayName("Direction Source")]
         [Browsable(true)]
@@ -308,6 +326,9 @@
         public SideSym(GalveDex.XML.Structure.Base.PageBase parent)
             : base(parent, false, 0, 0, 300, 200)
         {
+            // Default airspace colour, set before the device defaults so a device may override it.
+            m_pAs.Color = Color.Lime;
+
             Device.SideSymDefaults(this);
 
             TextColor = Color.Black;
@@ -318,7 +339,7 @@
             visibleProperties.AddRange(new string[] { "Location", "Size", "FontSize", "FontFlags", "TextColor",
                 "GradientStartColor", "GradientEndColor", "FillTerrainPen", "FillTerrainPenW",
                 "FillTerrainBrush", "GridColor", "GridWidth", "GridStyle", "ShowAirspaceLabels",
-                "Arrival", "Arrival0", "CurTrk", "AsWidth", "Direction"});
+                "Arrival", "Arrival0", "CurTrk", "AsWidth", "AsColor", "Direction"});
 
 
             // Random shape factors: r1 is in 4..8 and r3 in 5..13 (the sine frequencies), and r2
@@ -476,7 +497,7 @@
 
             //Draw Airspace
             m_canvas.SetTextAlign(TextAlign.TA_CENTER);
-            m_canvas.SetPenColor(Color.Lime);
+            m_canvas.SetPenColor(m_pAs.Color);
             m_canvas.SetPenWidth(m_pAs.Width);
             m_canvas.SetBrushColor(Color.Transparent);
             // The airspace spans samples 34..64. Its inner 31 points follow the terrain with y
@@ -500,12 +521,12 @@
             {
                 m_canvas.SetTextColor(m_canvas.GetPenColor());
                 // The label is centred horizontally, with y set to half the average of the 31
-                // inner y values. The text takes the current Lime pen colour.
+                // inner y values. The text takes the current pen colour, i.e. the airspace colour.
                 m_canvas.ExtTextOut((pAs[0].X + pAs[asLen - 1].X) / 2, avgY / (asLen - 2) / 2, false, Rectangle.Empty, "TSM LEVEC");
             }
 
 
-            // Restores the caller's text colour after the Lime airspace label.
+            // Restores the caller's text colour after the airspace-coloured label.
             m_canvas.SetTextColor(itsTextColor);
             m_canvas.SetPenWidth(1);
             
@@ -728,6 +749,8 @@
             m_pGrid.Style = Tools.ReadEnumAttrDef<ePenStyle>(reader, "sgrid", m_pGrid.Style);
 
             m_pAs.Width = Tools.ReadIntAttrDef(reader, "aspen", m_pAs.Width);
+            // Older files have no cas attribute and keep the default Lime.
+            m_pAs.Color = Tools.ReadColorAttrDef(reader, "cas", m_pAs.Color);
 
             m_dir = Tools.ReadEnumAttrDef<SideViewDirection>(reader, "dirsrc", m_dir);
 
@@ -792,6 +815,7 @@
             writer.WriteAttributeString("sgrid", ((int)m_pGrid.Style).ToString());
 
             writer.WriteAttributeString("aspen", m_pAs.Width.ToString());
+            writer.WriteAttributeString("cas", Tools.ConvertToHex(m_pAs.Color));
 
             writer.WriteAttributeString("dirsrc", ((int)m_dir).ToString());
 
